The tuning value, tuning item and tuning change list layouts are only described in comments, so every read of a control id, number or string goes through hand-counted offsets. Their members should be reachable by name, with the native sizes and offsets unchanged.

Today TuningValue, TuningItem and XtuTuningChangeList are empty structs with a fixed Size and a comment giving the offsets. TuningValue is described as a double followed by three wstrings at 8, 40 and 72 in 104 bytes. TuningItem is a ControlId_t, a TuningValue at 8 and a wstring at 112 in 144 bytes. XtuTuningChangeList is a list head and size, then an int at 16, in 24 bytes. Any code that wants one of these members has to repeat those numbers as pointer arithmetic, for example *(ControlId_t*)item for the id or (std.wstring*)((byte*)item + 112) for the trailing string. Each such cast is a copy of the comment that nothing checks.

XtuTuningProfile already names its fields, with std.wstring taking 32 bytes, so the same style fits here. TuningValue becomes a double and three std.wstring fields: 8 + 3 × 32 = 104. TuningItem becomes a ControlId_t, a TuningValue and a std.wstring. Because TuningValue starts with a double, sequential layout pads the 4-byte id to put the value at 8, and the string follows at 8 + 104 = 112. The total is 144. XtuTuningChangeList gets a void* head, a ulong count and an int, which land at 0, 8 and 16. The struct has to become unsafe for the pointer. I keep every Size attribute, but Size only sets a minimum, so it would not hold the overall sizes that existing pointer arithmetic relies on if std.wstring's alignment differed. With the fields in place, item->Id gives the same value as *(ControlId_t*)item, and &item->Text is the same address as (byte*)item + 112.

I do not know what the three TuningValue strings or the list's trailing int mean, so the names stay neutral rather than guessing. The header comment claims every type is reached through pointer arithmetic. That stops being true for these three, so it needs rewording.

A test should pin sizeof(TuningValue) == 104, sizeof(TuningItem) == 144 and sizeof(XtuTuningChangeList) == 24. It should also pin Marshal.OffsetOf for TuningItem.Value (8), TuningItem.Text (112), and XtuTuningChangeList's int field (16).

@@ -1,5 +1,6 @@
 // The native C++ types the decompiled code names, in their x64 layouts (size, or the fields the code reads
-// by name). The code reaches the members of each through pointer arithmetic.
+// by name). Where only a size is given, the code reaches the members through pointer arithmetic;
+// TuningValue, TuningItem and XtuTuningChangeList name their fields so they can be read directly.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -83,13 +84,29 @@
 
     // double, then three wstrings at 8, 40 and 72.
     [StructLayout(LayoutKind.Sequential, Size = 104)]
-    internal struct TuningValue { }
+    internal struct TuningValue
+    {
+        internal double Value;
+        internal std.wstring String1;
+        internal std.wstring String2;
+        internal std.wstring String3;
+    }
     // ControlId_t, TuningValue at 8, wstring at 112.
     [StructLayout(LayoutKind.Sequential, Size = 144)]
-    internal struct TuningItem { }
+    internal struct TuningItem
+    {
+        internal ControlId_t Id;
+        internal TuningValue Value;
+        internal std.wstring Text;
+    }
     // list<TuningItem> (head, size), then an int at 16.
     [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct XtuTuningChangeList { }
+    internal unsafe struct XtuTuningChangeList
+    {
+        internal void* Head;
+        internal ulong Count;
+        internal int Extra;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 1024)]
     internal struct TuningControlItem { }
     [StructLayout(LayoutKind.Sequential, Size = 72)]
